The bulk write calls on the preference proxy (DeletePreferences, SavePreferences, SaveTabOrders and SavePreferenceEntities) always send the caller's whole array in one service request, however long it is. A large import or clean-up can therefore exceed a message size or time limit on the service, and the only remedy is for each caller to slice its own arrays. Please add an optional setting, MaxItemsPerWrite, that caps how many items one request of these four calls carries. Unset, everything must go out as it does today. Document what happens if a request fails partway.

The four bulk writes share one shape. Each takes an array, puts all of it into one request object, calls the matching service operation and throws the response away. DeletePreferences assigns the caller's int array directly, while the other three run the array through a converter first. Nothing between the method's argument and the request looks at the length, so the size of the message is decided entirely by whoever calls.

That matters because a WCF message normally has an upper size, and an operation normally has a time limit. I have not checked which limits this service is configured with, but an array that grows without bound will probably meet one of them sooner or later. When it does, the whole write fails, and the proxy offers no way to ask for smaller requests. The need comes from the proxy hiding the request from its callers without giving them any control over its size.

I want the cap to be a property on the proxy, MaxItemsPerWrite, not an extra argument on each method. The four signatures belong to the agent interface, and changing them would reach well beyond this class. A property leaves them alone, and it suits the nature of the limit, which depends on the endpoint being talked to and not on a particular call. The consequence is that code holding only the interface cannot set it. Whatever creates or configures the concrete proxy has to do that, which seems the right owner for such a setting.

The default is zero, and zero or less means no cap. I considered picking a sensible number as the default, but any number would turn some existing single requests into several, and one request may well be handled as a unit by the service. I should not take that away silently. Treating negative values like zero also keeps the property free of an extra exception for a case with an obvious harmless reading.

The splitting itself belongs in one private generic helper that receives the array and a delegate sending one part. The arrays hold three different element types, so a generic method avoids repeating the loop four times, and each public method keeps its own Execute call with its own request and response types. The delegate runs before conversion, so the three converting methods convert only the part they are about to send. The wire objects for a long array then do not all have to be built up front.

Take DeletePreferences with 250 ids. Under the present lines there is one request whose Ids holds all 250. With MaxItemsPerWrite left at zero the new lines do the same, and they pass on the very array the caller supplied, without a copy. With the property set to 100, the offsets are 0, 100 and 200, and three requests go out holding 100, 100 and 50 ids, in the original order. With exactly 100 ids and the same cap, the length does not exceed the cap, so there is one request and no copying.

Two small inputs deserve care. An empty array results in one request with an empty array today, and it should keep doing so even with a cap set; a bare loop would send nothing, so the length check in front of the loop matters. A null array is handed to the request or the converter today, and whatever happens there should go on happening. The helper therefore forwards null in a single call before it touches the length.

The real cost of splitting is partial completion. The parts go out one after another, and an exception from Execute leaves the loop at once. If the second of three requests fails, the first has already been sent and processed, and the third is never sent. I do not try to undo or resume anything, since the proxy has no sound basis for either. The property's comment has to say this plainly, so that whoever turns the cap on accepts it knowingly.

SavePreferenceEntities needs one more thought because of removeLowerLevels. The flag has to accompany every part, otherwise the later preferences would be saved under a different rule from the first ones. Whether the service gives the same outcome for a split array as for a whole one probably depends on it working through the items in order, and that still has to be checked before a cap is used with the flag set. The comments on the other methods also need adjusting, because they speak of an uncopied array, a single request and a whole array converted at once.

Tests should pin down the sizes and order of the requests: 250 items with a cap of 100, exactly 100 items with the same cap, and 250 items with no cap. An empty array with a cap set should still produce one request. For the entity save, every request should carry the same flag. A last case should make the second request throw and check that the exception reaches the caller and that no third request follows.

@@ -20,6 +20,31 @@
 	public class PreferenceAgentWcfProxy : ZenreTix.Util.SoWcfClient<ZenreTix.Services87.Wcf.IWcfPreferenceService>, ZenreTix.CRM.Services.IPreferenceAgent {
 
 		/// <summary>
+		/// The largest number of items one request of DeletePreferences, SavePreferences,
+		/// SaveTabOrders or SavePreferenceEntities may carry. Zero or less, the default, means no
+		/// limit. Longer arrays go out as several requests in order. If one of them fails, the
+		/// earlier ones stay in effect and the later ones are not sent.
+		/// </summary>
+		public int MaxItemsPerWrite { get; set; }
+
+		/// <summary>
+		/// Calls send once with the array itself when it fits within MaxItemsPerWrite, otherwise
+		/// once for each consecutive part. Null and empty arrays are passed on in a single call.
+		/// </summary>
+		private void ExecuteInBatches<T> (T[] items, Action<T[]> send) {
+			int limit = MaxItemsPerWrite;
+			if (items == null || limit <= 0 || items.Length <= limit) {
+				send(items);
+				return;
+			}
+			for (int offset = 0; offset < items.Length; offset += limit) {
+				T[] batch = new T[Math.Min(limit, items.Length - offset)];
+				Array.Copy(items, offset, batch, 0, batch.Length);
+				send(batch);
+			}
+		}
+
+		/// <summary>
 		/// The request-filling lambda is empty because this operation takes no arguments. The
 		/// generic arguments to Execute name the request and response types, so they must match the
 		/// service operation the second lambda invokes.
@@ -168,15 +193,15 @@
 		}
 		
 		/// <summary>
-		/// The array reference is assigned to the request as-is, with no conversion, copying or
-		/// filtering of duplicates in this proxy.
+		/// The array reference is assigned to the request as-is unless MaxItemsPerWrite splits it
+		/// into copied parts. This proxy does no conversion or filtering of duplicates.
 		/// </summary>
 		public void DeletePreferences (int[] ids) {
-			 Execute<ZenreTix.Services87.Wcf.WcfPreferenceService.DeletePreferencesRequest, ZenreTix.Services87.Wcf.WcfPreferenceService.DeletePreferencesResponse>(
-					request => { 
-						request.Ids = ids;
-					},
-					(service, request) => service.DeletePreferences(request));
+			ExecuteInBatches(ids, batch => Execute<ZenreTix.Services87.Wcf.WcfPreferenceService.DeletePreferencesRequest, ZenreTix.Services87.Wcf.WcfPreferenceService.DeletePreferencesResponse>(
+					request => { 
+						request.Ids = batch;
+					},
+					(service, request) => service.DeletePreferences(request)));
 		}
 		
 		/// <summary>
@@ -356,15 +381,15 @@
 					.Response);
 		}
 		/// <summary>
-		/// This is the batch form of SavePreference: the whole array is converted in one call to
-		/// the array overload and sent in a single request.
+		/// This is the batch form of SavePreference. The array goes out in a single request unless
+		/// MaxItemsPerWrite splits it, and each part is converted with the array overload.
 		/// </summary>
 		public void SavePreferences(ZenreTix.CRM.Services.Preference[] preferences) {
-			 Execute<ZenreTix.Services87.Wcf.WcfPreferenceService.SavePreferencesRequest, ZenreTix.Services87.Wcf.WcfPreferenceService.SavePreferencesResponse>(
-					request => { 
-						request.Preferences = ZenreTix.Services87.Converters.PreferenceConverter.ToServices87(preferences);
-					},
-					(service, request) => service.SavePreferences(request));
+			ExecuteInBatches(preferences, batch => Execute<ZenreTix.Services87.Wcf.WcfPreferenceService.SavePreferencesRequest, ZenreTix.Services87.Wcf.WcfPreferenceService.SavePreferencesResponse>(
+					request => { 
+						request.Preferences = ZenreTix.Services87.Converters.PreferenceConverter.ToServices87(batch);
+					},
+					(service, request) => service.SavePreferences(request)));
 		}
 		/// <summary>
 		/// The request shape matches GetPreferences, but it calls the service's display-values
@@ -391,27 +416,28 @@
 					.Response);
 		}
 		/// <summary>
-		/// The batch counterpart of SaveTabOrder converts the whole array at once and discards the
-		/// response.
+		/// The batch counterpart of SaveTabOrder converts the whole array, or each part when
+		/// MaxItemsPerWrite splits it, and discards every response.
 		/// </summary>
 		public void SaveTabOrders(ZenreTix.CRM.Services.TabOrder[] tabOrders) {
-			 Execute<ZenreTix.Services87.Wcf.WcfPreferenceService.SaveTabOrdersRequest, ZenreTix.Services87.Wcf.WcfPreferenceService.SaveTabOrdersResponse>(
-					request => { 
-						request.TabOrders = ZenreTix.Services87.Converters.TabOrderConverter.ToServices87(tabOrders);
-					},
-					(service, request) => service.SaveTabOrders(request));
+			ExecuteInBatches(tabOrders, batch => Execute<ZenreTix.Services87.Wcf.WcfPreferenceService.SaveTabOrdersRequest, ZenreTix.Services87.Wcf.WcfPreferenceService.SaveTabOrdersResponse>(
+					request => { 
+						request.TabOrders = ZenreTix.Services87.Converters.TabOrderConverter.ToServices87(batch);
+					},
+					(service, request) => service.SaveTabOrders(request)));
 		}
 		/// <summary>
 		/// The batch counterpart of SavePreferenceEntity shares one removeLowerLevels flag across
-		/// all preferences. Unlike the single-item version, it returns nothing.
+		/// all preferences. Unlike the single-item version, it returns nothing. When
+		/// MaxItemsPerWrite splits the array, every request carries the same flag.
 		/// </summary>
 		public void SavePreferenceEntities(ZenreTix.CRM.Services.Preference[] preferences, System.Boolean removeLowerLevels) {
-			 Execute<ZenreTix.Services87.Wcf.WcfPreferenceService.SavePreferenceEntitiesRequest, ZenreTix.Services87.Wcf.WcfPreferenceService.SavePreferenceEntitiesResponse>(
-					request => { 
-						request.Preferences = ZenreTix.Services87.Converters.PreferenceConverter.ToServices87(preferences);
+			ExecuteInBatches(preferences, batch => Execute<ZenreTix.Services87.Wcf.WcfPreferenceService.SavePreferenceEntitiesRequest, ZenreTix.Services87.Wcf.WcfPreferenceService.SavePreferenceEntitiesResponse>(
+					request => { 
+						request.Preferences = ZenreTix.Services87.Converters.PreferenceConverter.ToServices87(batch);
 						request.RemoveLowerLevels = removeLowerLevels;
 					},
-					(service, request) => service.SavePreferenceEntities(request));
+					(service, request) => service.SavePreferenceEntities(request)));
 		}
 		/// <summary>
 		/// Saving a single description line is not forwarded. The exception is thrown before any
